When a step of the livestock-location list test goes wrong, the failure only says that a list is empty or that a name differs. The message the screen showed, which explains the cause, is looked at only in the last line and is never reached. Each include, change, consult and delete step should fail as soon as it shows a message, naming the step and quoting the message.

The test IncluiAlteraConsultaEExcluiUmLocal drives the list view model through five steps, and right after each one it asserts on the outcome: Assert.Single after IncluiLocal, the name after AlteraLocal, the consultation flag after ConsultaLocal, the row count after each ExcluiLocal. The messages gathered in view.Mensagens are asserted only once, at the very end. Whatever a screen complains about in the first step is therefore invisible, because the outcome assertion throws first and the final Assert.Empty never runs.

Take an include whose save is refused and leaves "Nome inválido" in view.Mensagens. Today Assert.Single(lista.Detalhes) finds no row and reports an empty collection; the text that explains it sits in the view and is lost. With the check tied to the step, the test stops before Assert.Single and reports that the step "incluir" showed messages, followed by "Nome inválido". In a healthy run view.Mensagens is empty after lista.AlteraLocal(0), say, so the new check passes and the name and Situacao assertions run just as they do now.

I want running the step and checking it to be one call, so that a step added later in the same style gets the check too. A small helper takes the view, a name for the step and the action, runs the action, and then asserts that there are no messages. The obvious alternative is to assert inside EditaLocal, where the edit window's messages are at hand. I avoid it because the list view model calls that method, and it may well turn exceptions into messages of its own, which would swallow the assertion. Checking after the action has returned does not depend on that, and it also catches messages the list screen itself shows, for instance while deleting.

The messages accumulate over the test, but that does not blur the blame: the first step to leave one fails at once, so a later step never inherits an older message. The refused deletion also has to be silent. The closing Assert.Empty(view.Mensagens) already demands that of the whole run, so checking it earlier should ask nothing new as long as nothing clears the list in between. If a step throws, the exception passes straight through the helper, as it passes through the test today. I join the messages with line breaks, so that several of them stay readable.

Every existing assertion stays, including the final one on view.Mensagens, since it still covers the list built after the last deletion. No production behaviour is involved. What the test pins down is the same sequence as before, with the added demand that each of the five steps is silent at the moment it finishes. To confirm the wording, it is enough to leave a required field blank in the include callback for a moment and read the failure.

@@ -56,6 +56,18 @@
             local.Capacidade = 1500;
         }
 
+        /// <summary>
+        /// Runs one step of the list screen and fails right away if any message was shown, naming the
+        /// step and quoting the messages. The check comes after the step has returned, so a view model
+        /// that turns exceptions into messages cannot swallow it.
+        /// </summary>
+        private static void executaSemMensagens(LocaisView view, string passo, Action acao)
+        {
+            acao();
+            var mostradas = string.Join(Environment.NewLine, view.Mensagens);
+            Assert.False(view.Mensagens.Any(), $"O passo \"{passo}\" mostrou mensagens:{Environment.NewLine}{mostradas}");
+        }
+
         [Fact]
         public void IncluiAlteraConsultaEExcluiUmLocal()
         {
@@ -73,7 +85,7 @@
 
             // IncluiLocal calls EditaLocal with the initial Preenche, so the counts assertion runs
             // inside the edit, before the curral is filled and saved.
-            lista.IncluiLocal();
+            executaSemMensagens(view, "incluir", () => lista.IncluiLocal());
             var incluido = Assert.Single(lista.Detalhes);
             Assert.Equal("Curral 1", incluido.Nome);
             Assert.Equal("Agropecuária Santa Rita", incluido.NomeDaEmpresa);
@@ -83,7 +95,7 @@
             // Only Nome and Ativo change here; the row's Situacao text follows Ativo, going from
             // "Ativo" to "Inativo".
             view.Preenche = l => { l.Nome = "Curral 2"; l.Ativo = false; };
-            lista.AlteraLocal(0);
+            executaSemMensagens(view, "alterar", () => lista.AlteraLocal(0));
             Assert.Equal("Curral 2", lista.Detalhes[0].Nome);
             Assert.Equal("Inativo", lista.Detalhes[0].Situacao);
 
@@ -95,18 +107,18 @@
             Assert.Equal(incluido.Id, depoisDeReiniciar.Id);
 
             view.Preenche = l => l.Nome = "Não salvo";
-            lista.ConsultaLocal(0);
+            executaSemMensagens(view, "consultar", () => lista.ConsultaLocal(0));
             Assert.True(view.UltimoModoConsulta);
             Assert.Equal("Curral 2", new LocaisDePecuariaViewModel(view).Detalhes.Single().Nome);
 
             // With RespostaDaConfirmacao false the deletion is declined and the row stays; only
             // the confirmed second call removes it from the list and from storage.
             view.RespostaDaConfirmacao = false;
-            lista.ExcluiLocal(0);
+            executaSemMensagens(view, "excluir sem confirmar", () => lista.ExcluiLocal(0));
             Assert.Single(lista.Detalhes);
 
             view.RespostaDaConfirmacao = true;
-            lista.ExcluiLocal(0);
+            executaSemMensagens(view, "excluir", () => lista.ExcluiLocal(0));
             Assert.Empty(lista.Detalhes);
             Assert.Empty(new LocaisDePecuariaViewModel(view).Detalhes);
             Assert.Empty(view.Mensagens);
